SGSMWallSlab01a always starts from the same seven dimensions. A problem that needs a thicker slab or a narrower wall has to create the standard geometry first and then alter its sizes afterwards. Let code that creates this geometry state the starting widths and heights it wants, giving only the ones that differ from the standard set. Creating it with no arguments must give exactly what it gives today. A starting dimension below the 0.01 minimum that the geometry already demands, or one that is not a number, should be refused at creation with an argument error naming the dimension.

The public constructor takes nothing, and InitSizes passes literal defaults to AddSize: w1 is 1.0, w2 is 0.2, w3 is 1.0, h1 is 2.0, h2 is 0.05, h3 is 0.25 and h4 is 0.1. There is no way to influence those numbers while the object is being built. Anyone who wants another starting shape has to build the standard one and then change it, with ReCalc having already run on dimensions nobody wanted.

The natural place to let a caller in is the default value argument of each AddSize call. The names, the coordinate ids on either side, the direction and the flags describe the structure of the geometry and should stay fixed; only the number varies. So InitSizes takes seven doubles, and a second public constructor forwards them. The sequence of sizes, then InitCalVal, then ReCalc stays as it is, so the first calculation already works with the requested dimensions.

Seven required numbers in a row would be easy to mix up, and most callers will want to alter one or two. I make every parameter of the new constructor optional and name each after its size, so a call can read h2: 0.1 and leave the rest alone. The standard values move into constants, because both the parameter defaults and the parameterless constructor need them and two sets of literals could drift apart.

I keep an explicit parameterless constructor even though the optional one could serve the same source expression. The wall slab problem creates this manager with no arguments, and code compiled against that signature, or anything creating the type by reflection, needs the real constructor to exist. With both present, C# prefers the candidate that needs no defaults filled in, so an empty argument list is not ambiguous. That constructor now delegates with all seven constants, which gives AddSize the same values in the same order as before.

One alternative is to hold the starting dimensions in fields and have the calculators consult them. That fits badly with the protected constructor, which adds no sizes and only installs calculators and validators, presumably for restoring a saved object: a field would sit at its initial value there. Passing the numbers through the existing size definitions adds no new state and no new size ids, so the saved form should keep its shape. I still have to check what the base class does with a registered default later on; if it offers a reset, that would probably go back to the caller's starting size, which seems the right meaning.

The limit needs care. The geometry already requires each size to be at least 0.01, but I do not want to rely on when the base class evaluates its validators. A small helper, StartSize, checks each number on its way into AddSize and throws ArgumentOutOfRangeException with the size name, which is also the constructor's parameter name. The condition is written as not at least MinSize, so exactly 0.01 is accepted and NaN is refused. Positive infinity would still pass, since it satisfies the same lower bound; I leave that alone because the request concerns only the minimum and values that are not numbers.

Concretely, new SGSMWallSlab01a() registers h2 as 0.05 and h4 as 0.1 now and will keep doing so. Today those are the only values a new object can start with. Afterwards, new SGSMWallSlab01a(h2: 0.1, h4: 0.2) registers 0.1 and 0.2 for those two and the standard numbers for the other five. Passing h2: 0.005 throws with h2 as the parameter name instead of producing an object.

A test should pin the parameterless result for all seven sizes, then an object with one width and one height overridden, confirming that the others keep their standard values. It should also cover 0.01 being accepted, and a slightly smaller number and NaN being refused with the right parameter name. Giving all seven parameters distinct values in one case would catch any two being swapped between the constructor and InitSizes.

@@ -1,9 +1,11 @@
 /*
  * Sets up a geometry of three widths along x and four heights along y, three of them stacked above
- * y2 and one hanging below it. The public constructor registers the sizes, then the calculators
- * and validators, and then calls ReCalc. Coordinates chain from fixed origins through the sizes,
- * and validators require each size to be at least 0.01.
+ * y2 and one hanging below it. The public constructors register the sizes, then the calculators
+ * and validators, and then call ReCalc. Coordinates chain from fixed origins through the sizes,
+ * and validators require each size to be at least 0.01. Starting sizes may be given by the caller
+ * and are held to the same minimum.
  */
+using System;
 using TELVINO.ConTeSt.Serialization;
 
 namespace TELVINO.ConTeSt.StructureGeometry
@@ -11,15 +13,31 @@
     [CanonicalTarget("AF293273-80FC-42E0-95AD-1D6FEA1C2838", Scope.ObjectSerialization)]
     public class SGSMWallSlab01a : SGSizeManager
     {
+        // Starting sizes used where the caller gives none.
+        private const double DefW1 = 1.0, DefW2 = 0.2, DefW3 = 1.0;
+        private const double DefH1 = 2.0, DefH2 = 0.05, DefH3 = 0.25, DefH4 = 0.1;
+
+        // Smallest starting size; the same minimum as in the validators.
+        private const double MinSize = 0.01;
+
         protected SGSMWallSlab01a(CanonicalTargetAttribute ct) : base(ct)
         {
             // Adds no sizes and skips ReCalc; only the calculators and validators are installed.
             InitCalVal();
         }
 
-        public SGSMWallSlab01a() : base()
+        public SGSMWallSlab01a() : this(DefW1, DefW2, DefW3, DefH1, DefH2, DefH3, DefH4)
         {
-            InitSizes();
+        }
+
+        /// <summary>
+        /// Starts from the given sizes; any size left out keeps its standard value.
+        /// Throws ArgumentOutOfRangeException for a size that is NaN or below 0.01.
+        /// </summary>
+        public SGSMWallSlab01a(double w1 = DefW1, double w2 = DefW2, double w3 = DefW3,
+            double h1 = DefH1, double h2 = DefH2, double h3 = DefH3, double h4 = DefH4) : base()
+        {
+            InitSizes(w1, w2, w3, h1, h2, h3, h4);
             InitCalVal();
             ReCalc();
         }
@@ -27,16 +45,24 @@
         /// <summary>
         /// Above y2 the heights go h3, h2 and h1 up to y5. h4 has resdir -1 and spans y2d to y2.
         /// </summary>
-        private void InitSizes()
+        private void InitSizes(double w1, double w2, double w3, double h1, double h2, double h3, double h4)
         {
             // AddSize(string name, string displname, double defval, bool ishorz, string lsizeid, string rsizeid, int resdir, SizeDef.TypeEnum type, bool defauto, bool ineditor)
-            AddSize("w1", "w1", 1.0, true, "x1", "x2", 1, SizeDef.TypeEnum.StructureSize, true, false);
-            AddSize("w2", "w2", 0.2, true, "x2", "x3", 1, SizeDef.TypeEnum.StructureSize, true, false);
-            AddSize("w3", "w3", 1.0, true, "x3", "x4", 1, SizeDef.TypeEnum.StructureSize, true, false);
-            AddSize("h1", "h1", 2.0, false, "y4", "y5", 1, SizeDef.TypeEnum.StructureSize, true, false);
-            AddSize("h2", "h2", 0.05, false, "y3", "y4", 1, SizeDef.TypeEnum.StructureSize, true, false);
-            AddSize("h3", "h3", 0.25, false, "y2", "y3", 1, SizeDef.TypeEnum.StructureSize, true, false);
-            AddSize("h4", "h4", 0.1, false, "y2d", "y2", -1, SizeDef.TypeEnum.StructureSize, true, false);
+            AddSize("w1", "w1", StartSize("w1", w1), true, "x1", "x2", 1, SizeDef.TypeEnum.StructureSize, true, false);
+            AddSize("w2", "w2", StartSize("w2", w2), true, "x2", "x3", 1, SizeDef.TypeEnum.StructureSize, true, false);
+            AddSize("w3", "w3", StartSize("w3", w3), true, "x3", "x4", 1, SizeDef.TypeEnum.StructureSize, true, false);
+            AddSize("h1", "h1", StartSize("h1", h1), false, "y4", "y5", 1, SizeDef.TypeEnum.StructureSize, true, false);
+            AddSize("h2", "h2", StartSize("h2", h2), false, "y3", "y4", 1, SizeDef.TypeEnum.StructureSize, true, false);
+            AddSize("h3", "h3", StartSize("h3", h3), false, "y2", "y3", 1, SizeDef.TypeEnum.StructureSize, true, false);
+            AddSize("h4", "h4", StartSize("h4", h4), false, "y2d", "y2", -1, SizeDef.TypeEnum.StructureSize, true, false);
+        }
+
+        private static double StartSize(string name, double size)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(size >= MinSize))
+                throw new ArgumentOutOfRangeException(name, size, "A starting size must be at least 0.01.");
+            return size;
         }
 
         private void InitCalVal()
